While the application is choosing a cipher method, NegotiateCipher keeps a processor core fully busy, for up to 11 seconds if no choice arrives. That drains battery and competes with the very handler it is waiting for. The limit also follows the system clock, so a clock adjustment can cut the wait short or stretch it. Waiting should cost next to no processor time and last 11 seconds of real elapsed time. A choice must still be picked up promptly, whether it is made inside the handler or afterwards, and the logged choice must be the one acted on.

The wait in NegotiateCipher is a while loop with an empty body. It compares DateTime.Now with maxWaitTime and checks whether SelectedCipherMethod is still Undefined, and it does so as fast as the processor allows. Nothing in it yields, so the calling thread occupies a core until the application answers or the time runs out. If a person has to answer a prompt, that is seconds of full load on what may well be a battery-powered device. The handler runs on a thread-pool thread and has to share the processor with this loop.

The limit has a second problem. maxWaitTime is computed from DateTime.Now, which is local wall-clock time and moves when the clock is synchronised, set by hand or shifted for daylight saving. A jump forward past the deadline ends the wait before the application has had its time, and a jump back lengthens it by the size of the jump. The intention stated beside it is simply that the application has 11 s, so elapsed time is the right measure. A Stopwatch started at the same point, before the event is published, gives exactly that.

The third weakness is smaller but sits in the same place. SelectedCipherMethod is read again for the log message and once more for the switch. A choice arriving just after the timeout can land between those two reads, so the log says Undefined while the switch builds a PaceSecureChannel. Taking the value once into selectedCipherMethod and using it for both makes the log and the outcome agree.

The obvious replacement is to block on a signal that fires when the handler returns, but that alone is not correct. The event args object is handed to subscribers, and one of them may keep it, return at once and set the choice later, for instance when a user taps a button. The present loop accepts that, because it watches the property and not the handler. DeviceConnection subscribes its own OnSelectCipherMethod, which probably passes the question on to the application, so I cannot assume that every answer is ready when the handler returns. The opposite case matters too: a handler may set the choice and then go on working, and the present loop notices without waiting for it to finish.

The cleanest signal would come from the setter of SelectedCipherMethod, but that belongs to the event args type, and changing it for the sake of this wait reaches further than the problem requires. I combine two things here instead. The work item pulses a gate object after the subscribers have returned, which covers the common synchronous answer with no added delay. The waiting side sleeps in Monitor.Wait for at most SelectionPollIntervalMs, 20 ms, before looking at the property again, which covers late answers and handlers that keep running. A plain Thread.Sleep loop would also work, but would add a needless delay to the common case.

The pulse cannot be lost. The waiter checks the property while holding the gate, and Monitor.Wait releases the gate and starts waiting as one step, so the work item can only pulse before the check, when the choice is already set, or once the waiter is asleep. No lock is held while subscribers run, so a blocking handler cannot stall the timeout. If a handler returns after the wait is over, it pulses a gate nobody is waiting on, which is harmless. That is also why I prefer a plain object with Monitor to an event object, whose disposal would have to be weighed against a handler that is still running.

Take a clock that reads 10:00:00 when the wait starts, so the deadline is 10:00:11. After two seconds the clock is set back by a minute, to 09:59:02, and no choice is ever made. Under the present lines the loop needs another 69 seconds to reach the deadline, so it spins for 71 seconds before returning null. With the Stopwatch, remainingMs falls to zero after 11000 ms whatever the clock says, and the result is still null, with the thread asleep almost throughout.

Now take an application that sets PaceAes128 after three seconds. The present loop burns those three seconds and then returns a PaceSecureChannel. If the handler sets the value and returns, the new wait is woken by the pulse and yields the same channel. If the handler returned immediately and the value is set later, the pulse has come and gone, and the waiter finds the value at its next look, about 20 ms later at most apart from scheduling delay.

The remaining outcomes stay as they are: Undefined gives null, BondedAes128 gives null and an unknown value throws ArgumentOutOfRangeException. The last sleep is capped by remainingMs, so the interval does not push the wait past the limit. With no subscriber at all the wait still runs its full length, as it does now. DeviceConnection attaches its handler right after creating the negotiator, so I see no reason to alter that here.

Tests should pin the timing contract as well as the results. One handler sets PaceAes128 and returns, one stores the args and sets them from another thread after returning, and one sets the value and then blocks; each should yield a channel well before the limit. A handler that never chooses should give null after roughly 11 seconds, with the thread consuming very little processor time. The clock jump is hard to simulate against the real system clock, so I would leave that one to review.

@@ -2,6 +2,7 @@
 using LorroVex.Application;
 using LorroVex.Transaction.Messages;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LorroVex.LowLevel
@@ -18,6 +19,10 @@
         internal event SelectCipherMethodEventHandler SelectCipherMethod;
 
         internal const int DefaultTimeoutMs = 11000;
+
+        // A subscriber may also set its choice after the handler has returned, which nothing
+        // signals, so the event args are looked at again at this interval.
+        private const int SelectionPollIntervalMs = 20;
 
         private readonly DeviceConnection _writingCharacteristic;
   
@@ -36,11 +41,11 @@
             LorroVexCipherMethod lorroVexSupportedCipherMethod = GdcMessageExtensions.CombineCipherMethods(
                 BluetoothMessage.Parser.ParseFrom(responseFrame).Security.SupportedCipherMethods.CipherMethod);
 
-            // initialize a timestamp before publishing the supported cipher methods
-            DateTime now = DateTime.Now;
+            // Start timing before publishing the supported cipher methods. A Stopwatch is not
+            // affected when the system clock is adjusted during the wait.
             // The application has 11 s to choose before the Undefined result makes this return
             // null.
-            DateTime maxWaitTime = now.AddMilliseconds(DefaultTimeoutMs);
+            Stopwatch waited = Stopwatch.StartNew();
 
             _writingCharacteristic.LogInfo(LorroVexMessageSource.Ble, 
                 "Asking application for preferred cipher method...", 
@@ -49,6 +54,10 @@
             // notify subscribers that the supported cipher methods are available
             SelectCipherMethodEventArgs selectCipherMethodEvt_Tmp =
                 new SelectCipherMethodEventArgs(lorroVexSupportedCipherMethod);
+
+            // Pulsed once the subscribers have returned, so a choice made in a handler is seen
+            // without delay.
+            object selectionGate = new object();
 
             // Raised asynchronously so the wait loop below can enforce the timeout even if a
             // handler blocks.
@@ -61,19 +70,24 @@
                 {
                     cipherMethodAvailableEvt_Tmp(this, selectCipherMethodEvt_Tmp);
                 }
+
+                lock (selectionGate)
+                {
+                    Monitor.Pulse(selectionGate);
+                }
             });
 
             // block until either max wait time is reached or cipher method was set.
-            while (DateTime.Now < maxWaitTime && selectCipherMethodEvt_Tmp.SelectedCipherMethod == LorroVexCipherMethod.Undefined)
-            { }
+            LorroVexCipherMethod selectedCipherMethod =
+                WaitForSelection(selectCipherMethodEvt_Tmp, selectionGate, waited);
 
             _writingCharacteristic.LogInfo(LorroVexMessageSource.Ble, 
-                $"Application has selected {selectCipherMethodEvt_Tmp.SelectedCipherMethod} as cipher method.", 
+                $"Application has selected {selectedCipherMethod} as cipher method.", 
                 GetType(), "CreateSecurityManager");
 
             // Only PaceAes128 produces a channel; Undefined (no choice or timeout) and
             // BondedAes128 return null, and any other value throws.
-            switch (selectCipherMethodEvt_Tmp.SelectedCipherMethod)
+            switch (selectedCipherMethod)
             {
                 case LorroVexCipherMethod.Undefined:
                     return null;
@@ -84,6 +98,26 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Sleeps until a cipher method is set on the event args or DefaultTimeoutMs has
+        /// passed, and returns the value found then.
+        /// </summary>
+        private static LorroVexCipherMethod WaitForSelection(
+            SelectCipherMethodEventArgs selectionArgs, object selectionGate, Stopwatch waited)
+        {
+            lock (selectionGate)
+            {
+                long remainingMs = DefaultTimeoutMs - waited.ElapsedMilliseconds;
+                while (remainingMs > 0 && selectionArgs.SelectedCipherMethod == LorroVexCipherMethod.Undefined)
+                {
+                    Monitor.Wait(selectionGate, (int)Math.Min(remainingMs, SelectionPollIntervalMs));
+                    remainingMs = DefaultTimeoutMs - waited.ElapsedMilliseconds;
+                }
+            }
+
+            return selectionArgs.SelectedCipherMethod;
            
         }
     }
